The calendar's keyboard paging only moves one month at a time. Going back to a date several years ago means pressing PageUp dozens of times, and holding Ctrl makes the key do nothing in the calendar. Ctrl+PageUp and Ctrl+PageDown should ask for the selected date one year earlier or later, the way the plain page keys do for a month. Other Ctrl combinations must behave as before.

The key handler does its work only when Shift, Ctrl and Alt are all up. Inside that branch PageDown and PageUp take GenSelectedDate, shift it by one month with AddMonths, and pass the result to FireDateOutOfRangeEvent, whose answer becomes the handled status. With Ctrl held the whole branch is skipped, so no date is offered and kea.Handled is left untouched. The month is therefore the largest step the keyboard offers here, and moving ten years takes 120 presses.

The existing route already fits a longer jump, because the event carries a full date and not a direction. The calendar page answers it with SyncWithDate on the event's date, and it calls SetMonth with both the month and the year of a date, so a target twelve months off is probably handled just like one a single month off. That still deserves a check in the page. The alternative is calling SetMonth on this control directly, but then a page holding several calendars could fall out of step, so I leave the decision with the clients of the event.

The two page-key cases differ only in the sign of the offset, and two year steps would make four copies of the same lookup. I put that lookup into one method, FireMonthsAwayEvent, which takes a number of months and returns false when no date is selected. The plain keys pass 1 and -1, and the Ctrl keys pass 12 and -12. With 15 March 2024 selected, PageDown offers 15 April 2024 both now and afterwards. Ctrl+PageDown offers nothing now and will offer 15 March 2025; Ctrl+PageUp will offer 15 March 2023.

The Ctrl branch needs care with the handled status. The unmodified branch always assigns kea.Handled, but doing that for every Ctrl key would overwrite a status this handler currently leaves alone. I therefore set it to true only when a client accepts the date, and never to false. Ctrl+Home, Ctrl+Enter and the rest pass through as they do today, as do page keys with Shift or Alt added. The comments at the top of the handler speak of unmodified keys only, so they have to mention the new pair.

Leap days follow AddMonths: 29 February 2024 plus twelve months is 28 February 2025, and going back from there gives 28 February 2024, not the 29th. I accept that, since the month step clamps in the same way. At the very ends of the DateTime range AddMonths throws, as it already can for a single month, and I leave that alone. A test should pin the offered date for all four page-key combinations, the leap-day case, that no event is raised without a selection, and that kea.Handled stays unchanged when the client declines a Ctrl page key or another Ctrl key is pressed.

@@ -677,10 +677,10 @@
 
 		private void OnKeyDownEvent_calTbl(Object sender, CXKeyEventArgs kea)
 		{
-			// Relevant keys: Arrows, PgUp, PgDn, Enter, Space
+			// Relevant keys: Arrows, PgUp, PgDn (both also with Ctrl), Enter, Space
 
 			bool handled = false;
-			// Bale out any modified keys
+			// Bale out any modified keys, except for Ctrl with a page key (see below)
 			if (!kea.ShiftPressed && !kea.ControlPressed && !kea.AltPressed) {
 
 				switch (kea.KeyValue) {
@@ -761,21 +761,10 @@
 					// Page keys do nothing without a selection; otherwise a date one month away is
 					// offered to DateOutOfRange clients.
 					case 34:    // PageDown
-						// Since we may have an empty selection to begin with
-						object naDate = GenSelectedDate;
-						if (naDate != null && naDate is DateTime) {
-							DateTime naDateTime = (DateTime)naDate;
-							naDateTime = naDateTime.AddMonths(1);
-							handled = FireDateOutOfRangeEvent(naDateTime);
-						}
+						handled = FireMonthsAwayEvent(1);
 						break;
 					case 33:    // PageUp
-						object paDate = GenSelectedDate;
-						if (paDate != null && paDate is DateTime) {
-							DateTime paDateTime = (DateTime)paDate;
-							paDateTime = paDateTime.AddMonths(-1);
-							handled = FireDateOutOfRangeEvent(paDateTime);
-						}
+						handled = FireMonthsAwayEvent(-1);
 						break;
 					case 36:    // Home
 						handled = SetFirstDayOfMonth();
@@ -787,6 +776,29 @@
 				// Set the handled status
 				kea.Handled = handled;
 			}
+			else if (kea.ControlPressed && !kea.ShiftPressed && !kea.AltPressed) {
+				if (kea.KeyValue == 34)         // Ctrl+PageDown
+					handled = FireMonthsAwayEvent(12);
+				else if (kea.KeyValue == 33)    // Ctrl+PageUp
+					handled = FireMonthsAwayEvent(-12);
+
+				// Never reset the status, other Ctrl keys are not ours
+				if (handled)
+					kea.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Offers the selected date, moved by aMonths, to the DateOutOfRange clients.
+		/// </summary>
+		/// <returns>True if a client handled it, false if not or without a selection.</returns>
+		private bool FireMonthsAwayEvent(int aMonths)
+		{
+			object date = this.GenSelectedDate;
+			if (date is DateTime)
+				return FireDateOutOfRangeEvent(((DateTime)date).AddMonths(aMonths));
+			return false;
 		}
 
 
